A cell's four wall indices each face a particular neighbour: the same-X neighbour at smaller Y is LEFT, the one at larger Y is RIGHT, smaller X is UP and larger X is DOWN. Drawing and pair-breaking follow this, but the random wall picker checks the outer border against the wrong coordinates. It can pick a wall that faces outside the grid. It also spins forever when no wall qualifies.

I want the cell to own this direction model completely. It should be able to tell:
- which position each wall faces;
- whether that wall lies on the outer border;
- whether it is open to a given neighbour;
- whether it is a dead end.

Pair operations should reject cells that are not neighbours, and it should be possible to rebuild a wall pair.

The cell stores its walls as a four-element bool array indexed by EnumMaze.WALL. Several parts of the class already agree on what each index means. GetAdjacentWall returns LEFT for a neighbour with the same X and a smaller Y, RIGHT for the same X and a larger Y, UP for a smaller X and DOWN otherwise. Draw matches that. It puts the LEFT wall on the top edge, the line at Y * size, and the RIGHT wall on the bottom edge at (Y + 1) * size. UP goes on the left edge at X * size and DOWN on the right edge at (X + 1) * size. So LEFT faces Y - 1, RIGHT faces Y + 1, UP faces X - 1 and DOWN faces X + 1. Elsewhere in the program the route tracing checks DOWN together with x < Dimension.Width - 1, which is the same model.

SelectRandomWall does not follow it. Its loop rejects LEFT when X == 0, RIGHT when X == Width - 1, UP when Y == 0 and DOWN when Y == Height - 1. Each of those pairs the wall with the wrong axis. Take cell X = 0, Y = 3 in a 10 by 10 grid with all walls standing. The loop rejects LEFT even though it faces Y = 2, a real cell. It happily accepts UP, which faces X = -1, outside the grid. Now take X = 9, Y = 0. RIGHT (facing Y = 1) and UP (facing X = 8) are both rejected. LEFT, facing Y = -1, and DOWN, facing X = 10, are both accepted. Among border cells, only the corners (0, 0) and (9, 9) come out right, and only by coincidence. The grid is not necessarily square, so the mismatch between Width and Height is a second source of wrong answers.

The same loop has another problem. It draws from 0 to 3 and keeps drawing while the candidate is broken or on the (mis-detected) border. For a cell with no standing inner wall, nothing ever passes, and the method never returns. A fully carved cell is exactly that case.

The root cause is that the class never writes down the direction model in one place. The knowledge of "wall i faces this offset" is implicit in GetAdjacentWall, repeated in Draw, and re-derived wrongly in SelectRandomWall. The opposite-wall arithmetic (NoWall + 2) % 4 is also inlined in DestroyWall with a comment explaining it. So I want a small set of helpers that state the model once, with everything else built on them.

The helpers go in a new region between the public members and the public methods. OppositeWall keeps the existing (wall + 2) % 4 rule and carries over the explanation that opposing walls are two apart. GetWallOffset maps LEFT to dy = -1, RIGHT to dy = +1, UP to dx = -1 and DOWN to dx = +1. Any other value throws ArgumentOutOfRangeException. I compare against the enum members rather than assuming numeric values, just as the existing code casts them. TryGetNeighborPosition adds the offset to X and Y and reports whether the result lies inside Excavation.Dimension. SelectRandomWall already reads that dimension in the same static way. IsBorderWall is simply the negation of that. IsAdjacentTo checks that the Manhattan distance is exactly 1. It returns false for null, for the cell itself and for diagonals.

I considered an alternative: simply swapping the axes inside the existing while condition. That would fix the wrong walls, but it would keep the unbounded redraw loop and leave the model implicit a fourth time. Building the candidate set first removes the hang as a side effect. SelectRandomWall now walks the four indices once and keeps those that still stand and are not border walls. It then picks one with a single _random.Next(0, count). When count is zero it throws InvalidOperationException instead of looping forever. The summary says the method picks an unbroken inner wall, and it stays accurate. I add an exception note to the documentation. The shared Random is still the only source of randomness. It is now consumed once per call instead of an unpredictable number of times, which does not matter for a maze generator.

DestroyWall(Cell) today relies on the caller passing an orthogonal neighbour. Its own comment says so. If that assumption fails, it silently breaks walls that have nothing to do with the other cell. A diagonal cell at larger X and larger Y yields DOWN here and UP there. Passing the cell itself yields RIGHT, and then breaks this cell's own opposite wall too. The generator probably always passes a true neighbour, so normal use is unaffected. Still, with IsAdjacentTo available, I reject anything else with an ArgumentException before touching a wall. Null now lands in the same check instead of a NullReferenceException. The opposite-wall step uses OppositeWall, and the long explanatory comment moves to that helper, where it now belongs.

Next to it I add BuildWall(Cell), the inverse pair operation. It makes the same adjacency check and sets both facing walls back to true. That lets a maze be edited or partly regenerated without the two cells disagreeing about a passage. Keeping the two sides in agreement is the invariant the class comment already promises for breaking.

After HasAllWalls I add the queries that route finding and dead-end detection tend to recompute by hand. OpenWallCount counts broken walls. IsDeadEnd is true when exactly one wall is open. IsOpenTo is true only for an adjacent cell where both facing walls are down, so a half-broken pair does not count as a passage. These rely only on Walls, GetAdjacentWall and the new helpers. HasAllWalls itself is unchanged, so the generator's test for unvisited neighbours behaves exactly as before.

What stays as it is: GetAdjacentWall's return values for every input, the enum, Draw, CellDraw, the static properties, and the Walls field and its initial values. The object-initialiser construction used by the generator and the loader (new Cell { X = i, Y = j }) still compiles. The only caller-visible differences are these. SelectRandomWall returns a genuinely inner wall or throws instead of hanging. DestroyWall(Cell) throws for non-neighbours. The new public members are added. I update the class header comment and the Walls documentation to spell out which neighbour each index faces, because that fact is now what the helpers are written against.

One edge case concerns the border checks. They depend on Excavation.Dimension matching the grid the cell belongs to. That is already true for SelectRandomWall today, so I am not adding a new dependency, only using it correctly. A 1 by 1 grid gives a cell whose four walls are all border walls, so SelectRandomWall throws at once. Today the same call would never return.

Tests should pin down the following. For a 10 by 10 dimension, cell (0, 3) never yields UP and can yield LEFT, RIGHT and DOWN. Cell (9, 0) yields only UP or RIGHT. A non-square dimension, say 4 wide and 7 high, checks that Width bounds X and Height bounds Y. A cell with every wall broken throws rather than hanging. For the pair operations, DestroyWall followed by IsOpenTo is true from both sides. BuildWall restores HasAllWalls on both cells when no other walls were touched. OppositeWall applied twice returns the original index. Diagonal, identical and null arguments to DestroyWall and BuildWall raise ArgumentException, and IsAdjacentTo returns false for each of them.

@@ -3,7 +3,10 @@
  * route finding, and drawing into a GDI+ Graphics at a pixel size scaled by dpiScale. Static
  * properties hold the size, padding, colours and route display flag shared by every cell. A single
  * shared Random serves wall selection here and neighbour picking in Excavation. DestroyWall(Cell)
- * breaks walls in pairs so two adjacent cells agree about the passage between them.
+ * breaks walls in pairs so two adjacent cells agree about the passage between them, and
+ * BuildWall(Cell) restores such a pair. Each wall index faces one neighbour position; the
+ * direction helpers translate between wall indices, grid offsets and the outer border so that
+ * drawing, carving and route finding share one model.
  */
 using MazeLibrary;
 using System;
@@ -60,9 +63,80 @@
         /// <summary>
         /// Indexed by the EnumMaze.WALL values, and all four start standing. On screen, Draw puts
         /// the LEFT entry on the cell's top edge, UP on its left edge, RIGHT on its bottom edge and
-        /// DOWN on its right edge.
+        /// DOWN on its right edge. Accordingly LEFT faces the neighbour at Y - 1, UP the one at
+        /// X - 1, RIGHT the one at Y + 1 and DOWN the one at X + 1.
         /// </summary>
         public bool[] Walls = new bool[] { true, true, true, true };
+        #endregion
+
+        #region 方向ヘルパー
+        /// <summary>
+        /// 指定された壁の反対側の壁を返します。
+        /// </summary>
+        /// <param name="wall">EnumMaze.WALL の値</param>
+        /// <returns></returns>
+        public static int OppositeWall(int wall)
+        {
+            // Opposing walls are two apart in EnumMaze.WALL, so stepping two on finds the wall
+            // that faces back, e.g. 3 becomes 1 and 1 becomes 3.
+            return (wall + 2) % 4;
+        }
+
+        /// <summary>
+        /// 指定された壁の向こう側にあるセルへのグリッド上のずれを返します。
+        /// </summary>
+        /// <param name="wall">EnumMaze.WALL の値</param>
+        /// <param name="dx">X方向のずれ</param>
+        /// <param name="dy">Y方向のずれ</param>
+        public static void GetWallOffset(int wall, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            if (wall == (int)EnumMaze.WALL.LEFT) dy = -1;
+            else if (wall == (int)EnumMaze.WALL.RIGHT) dy = 1;
+            else if (wall == (int)EnumMaze.WALL.UP) dx = -1;
+            else if (wall == (int)EnumMaze.WALL.DOWN) dx = 1;
+            else throw new ArgumentOutOfRangeException(nameof(wall));
+        }
+
+        /// <summary>
+        /// 指定された壁の向こう側にあるセルの位置を求めます。外周の壁なら false を返します。
+        /// </summary>
+        /// <param name="wall">EnumMaze.WALL の値</param>
+        /// <param name="x">隣接セルのグリッド位置X</param>
+        /// <param name="y">隣接セルのグリッド位置Y</param>
+        /// <returns></returns>
+        public bool TryGetNeighborPosition(int wall, out int x, out int y)
+        {
+            int dx, dy;
+            GetWallOffset(wall, out dx, out dy);
+            x = X + dx;
+            y = Y + dy;
+            return x >= 0 && x < Excavation.Dimension.Width &&
+                   y >= 0 && y < Excavation.Dimension.Height;
+        }
+
+        /// <summary>
+        /// 指定された壁がグリッドの外周に面しているかどうかを判断します。
+        /// </summary>
+        /// <param name="wall">EnumMaze.WALL の値</param>
+        /// <returns></returns>
+        public bool IsBorderWall(int wall)
+        {
+            int x, y;
+            return !TryGetNeighborPosition(wall, out x, out y);
+        }
+
+        /// <summary>
+        /// 指定されたセルがこのセルに上下左右で隣接しているかどうかを判断します。
+        /// </summary>
+        /// <param name="cell">目的とするセル</param>
+        /// <returns></returns>
+        public bool IsAdjacentTo(Cell cell)
+        {
+            if (cell == null) return false;
+            return Math.Abs(cell.X - X) + Math.Abs(cell.Y - Y) == 1;
+        }
         #endregion
 
         #region パブリック メソッド
@@ -82,6 +156,41 @@
         }
 
         /// <summary>
+        /// 破壊された（通路になっている）壁の数を返します。
+        /// </summary>
+        /// <returns></returns>
+        public int OpenWallCount()
+        {
+            int count = 0;
+            for(int i = 0; i < 4; i++)
+            {
+                if(!Walls[i]) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 通路が一方向にしか開いていない行き止まりかどうかを判断します。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDeadEnd()
+        {
+            return OpenWallCount() == 1;
+        }
+
+        /// <summary>
+        /// 指定されたセルとの間の壁が両側とも破壊され、通路でつながっているかを判断します。
+        /// </summary>
+        /// <param name="cell">目的とするセル</param>
+        /// <returns></returns>
+        public bool IsOpenTo(Cell cell)
+        {
+            if(!IsAdjacentTo(cell)) return false;
+            int wall = GetAdjacentWall(cell);
+            return !Walls[wall] && !cell.Walls[OppositeWall(wall)];
+        }
+
+        /// <summary>
         /// 指定された壁を破壊します。
         /// </summary>
         /// <param name="wall"></param>
@@ -96,22 +205,34 @@
         /// <param name="cell">TargetCell</param>
         public void DestroyWall(Cell cell)
         {
-            // GetAdjacentWall assumes cell is an orthogonal neighbour. With the same X it returns
-            // LEFT when the other Y is smaller, else RIGHT; otherwise it returns UP when the other
-            // X is smaller, else DOWN.
+            // GetAdjacentWall only gives a meaningful answer for an orthogonal neighbour. With the
+            // same X it returns LEFT when the other Y is smaller, else RIGHT; otherwise it returns
+            // UP when the other X is smaller, else DOWN. Any other cell, including this one, is
+            // rejected before a wall is touched.
+            if(!IsAdjacentTo(cell))
+                throw new ArgumentException("隣接していないセルの壁は破壊できません。", nameof(cell));
             int NoWall = GetAdjacentWall(cell);
 
             // 壁を破壊
             Walls[NoWall] = false;
 
-            // 反対方向の壁を破壊
-            int wall = (NoWall + 2) % 4;
-
-            // (NoWall + 2) % 4 takes the index two steps on, e.g. 3 becomes 1 and 1 becomes 3, as
-            // the other cell's wall facing back. This relies on opposing walls being two apart in
-            // EnumMaze.WALL.
-            cell.Walls[wall] = false;
-
+            // 反対方向の壁を破壊（相手側でこのセルに面している壁）
+            cell.Walls[OppositeWall(NoWall)] = false;
+        }
+
+        /// <summary>
+        /// Wallのペアを復元する
+        /// </summary>
+        /// <param name="cell">TargetCell</param>
+        public void BuildWall(Cell cell)
+        {
+            // DestroyWall(Cell) の逆操作：両側の壁を同時に戻し、二つのセルの認識を一致させる
+            if(!IsAdjacentTo(cell))
+                throw new ArgumentException("隣接していないセルの壁は復元できません。", nameof(cell));
+            int NoWall = GetAdjacentWall(cell);
+
+            Walls[NoWall] = true;
+            cell.Walls[OppositeWall(NoWall)] = true;
         }
 
         /// <summary>
@@ -139,22 +260,24 @@
         /// 壊れていない壁（グリッドの外側の壁は除く）をランダムに選択する。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">選択できる壁が残っていない場合</exception>
         public int SelectRandomWall()
         {
-            // Draws 0 to 3 and keeps drawing until the loop condition accepts the index: the wall
-            // must still stand and must pass the position tests against X, Y and
-            // Excavation.Dimension.
-            int NoWall = _random.Next(0, 4);
-
-            while(!Walls[NoWall] ||
-                (X == 0 && NoWall == (int)EnumMaze.WALL.LEFT) ||
-                (X == Excavation.Dimension.Width - 1 && NoWall ==(int)EnumMaze.WALL.RIGHT) ||
-                (Y == 0 && NoWall ==(int)EnumMaze.WALL.UP) ||
-                (Y == Excavation.Dimension.Height - 1 && NoWall == (int)EnumMaze.WALL.DOWN))
-            {
-
-                NoWall = _random.Next(0, 4);
-            }
+            // Candidates are the walls that still stand and have a neighbour behind them. The
+            // border test follows the same direction model as GetAdjacentWall, so LEFT and RIGHT
+            // are checked against Y and Height, UP and DOWN against X and Width.
+            int[] candidates = new int[4];
+            int count = 0;
+            for(int i = 0; i < 4; i++)
+            {
+                if(Walls[i] && !IsBorderWall(i)) candidates[count++] = i;
+            }
+
+            // 選択できる壁がない場合、抽選を繰り返しても終わらないため例外とする
+            if(count == 0)
+                throw new InvalidOperationException("破壊できる壁がありません。");
+
+            int NoWall = candidates[_random.Next(0, count)];
 
             return NoWall;
         }
